Each setpoint or allowance that is passed to the overcurrent protection mode calculator is evaluated on its own. When a load manager redistributes power over several charge points, the states in between count as real. Moving the charging current from one charge point to another can announce the 1 A threshold and then 10 A again, although at least one charge point was meant to charge throughout. Callers need a way to hand over the new setpoints and allowances of several charge points as one change, with at most one mode event for the final state. Single updates must keep working as they do.

The calculator picks a threshold from the state of all slots together: 1 A when every slot is idle or not allowed, otherwise 10 A. Its input, however, arrives one value at a time. ChargingCurrentSetpointChanged takes one slot and one setpoint, ChargePointAllowanceChanged takes one slot and one allowance, and each of them stores its value, recomputes that slot's idle flag and calls Evaluate straight away. A decision about the whole installation is therefore made after every partial step.

That is fine as long as changes really are independent. It is not fine when a caller has computed a new distribution for several charge points and only has these two methods to report it. The calculator cannot tell a finished distribution from a half-delivered one, so it judges the half-delivered one as well, and the event goes out before the caller gets to pass the next value.

Take two allowed slots with a minimum of 6 A each, slot 1 at 16 A and slot 2 at zero, so the threshold is 10 A. The manager moves the 16 A to slot 2 and reports slot 1 first. With slot 1 at zero both flags are true, and the calculator raises an event for 1 A. Then slot 2 is reported at 16 A, its flag becomes false, and a second event restores 10 A. Two events go out for a redistribution whose start and end both call for 10 A.

The same happens within a single slot, because setpoint and allowance are also separate calls. Suppose the only slot is not allowed but still has 16 A stored, so the threshold is 1 A. It now becomes allowed with a setpoint of zero. If the allowance is reported first, the flag is computed from the stale 16 A, and 10 A is announced; the setpoint that follows brings it back to 1 A. Again there are two events, and the first describes a state that nobody asked for.

A caller could try to avoid this by ordering its calls. In the first example, reporting the rising slot before the falling one works; in the second, the setpoint has to come before the allowance. So the right order depends on the kind and direction of each change, and every caller would have to know how the mode is derived. That knowledge belongs in the calculator, which already owns the lock and the stored values.

I want one public method, ChargePointsChanged, that takes the new setpoints and the new allowances, each keyed by slot, and treats them as a single change. It takes the access lock once, stores everything, refreshes the idle flag of each affected slot and calls Evaluate a single time. In both examples above the evaluation then sees only the final state, finds the mode it already had, and no event is raised.

The obvious alternative is a scope that suspends evaluation until it is closed. I decide against it because it leaves the calculator in a mode where it deliberately says nothing. A scope that is never closed would freeze the protection threshold, and updates arriving from another thread in the meantime would be held back too. A single call has no such open state: when it returns, the evaluation has been done.

Two dictionaries fit better than one list of complete slot states. A caller that knows only new setpoints passes an empty allowance dictionary, and the stored allowances stay in force, just as they do for a single setpoint change. The same holds the other way round. A combined record per slot would force callers to repeat values they did not mean to change, and would need another type just for the parameter.

An unknown slot needs care. The single methods change one slot, so a rejected call can only concern that slot. With several slots, checking each one just before storing it would leave the earlier ones updated and the later ones not, with no evaluation afterwards. I therefore run SlotCheck over the union of both key sets before anything is stored. The caller gets an exception about the offending slot and every slot keeps its previous values.

The idle flags are refreshed only after both dictionaries are stored. If I refreshed them inside each storing loop, a slot present in both would be run through the evaluator once with a new setpoint and an old allowance, which is the very combination this is meant to avoid. The union lists each slot once, so the evaluator is asked once per affected slot, always with the final pair of values.

That refresh is the same expression both existing methods already contain, apart from whether the fresh value comes from the parameter or from the store. I move it into a small private helper that reads the stored setpoint and allowance, and use it in all three methods. For the single calls nothing changes, since each stores its parameter immediately before the flag is recomputed, so the evaluator receives the same arguments as today.

Event delivery follows the present pattern: Evaluate hands back an action, and the method invokes it after leaving the lock. A call with two empty dictionaries stores nothing but still evaluates; if no mode has been announced yet, it would announce the first one. I think that is reasonable and do not special-case it. Both arguments are required, and the documentation says that an empty dictionary stands for nothing to change, so null has no meaning here.

The overcurrent protection manager constructs this class directly, with the class's own ConditionEvaluator and a base current per slot, and that construction is untouched. Whether the manager then holds the calculator through an interface still has to be checked; if it does, the interface would need the new method before the manager can use it. Until then the addition is available on the class itself. I also add a remark to both single methods that points to the combined one, because the interim evaluation is easy to overlook.

A test should pin the first example both ways: two single calls raise 1 A and then 10 A, while the combined call raises nothing. The second example deserves the same treatment, with one slot appearing in both dictionaries. A further case passes one valid and one unknown slot, expects the exception, and then confirms through a later update that the valid slot kept its old value. Finally, a combined change that really ends with all slots idle must raise exactly one event, for 1 A.

@@ -2,7 +2,9 @@
  * Chooses the overcurrent protection threshold from the state of all configured slots: 1 A when
  * every slot is idle or not allowed, otherwise 10 A. Each slot's setpoint and allowance are
  * stored. On each change, the slot's idle flag is recomputed through the injected condition
- * evaluator, and then the overall mode is evaluated. The mode event is raised outside the lock,
+ * evaluator, and then the overall mode is evaluated. New values for several slots can also be
+ * applied as one change; the mode is then evaluated once, after all of them are stored, so that
+ * no state in between is announced. The mode event is raised outside the lock,
  * and only when the mode differs from the last one raised.
  */
 using System;
@@ -65,6 +67,10 @@
         /// <summary>Trigger reevaluation of overcurrent protection mode.</summary>
         /// <param name="slot">Charge point whose current setpoint has changed.</param>
         /// <param name="currentSetpoint">New current setpoint for charge point.</param>
+        /// <remarks>
+        /// The mode is evaluated immediately. Use <see cref="ChargePointsChanged"/> if this setpoint
+        /// is only one part of a larger change.
+        /// </remarks>
         public void ChargingCurrentSetpointChanged(uint slot, CurrentValue currentSetpoint)
         {
             Action ev;
@@ -76,7 +82,7 @@
                 _slotToCurrentSetpoints[slot] = currentSetpoint;
                 // Recomputed with the stored allowance, so a setpoint change leaves a NotAllowed
                 // slot idle.
-                _slotToIdleOrNotAllowed[slot] = _evaluator.Evaluate(_slotToMinValues[slot], currentSetpoint, _slotToAllowances[slot]);
+                UpdateIdleOrNotAllowed(slot);
                 ev = Evaluate();
             }
 
@@ -87,6 +93,10 @@
         /// <param name="slot">Charge point whose allowance has changed.</param>
         /// <param name="allowance">New allowance for that charge point.</param>
         /// <exception cref="ArgumentException">On unknown slot</exception>
+        /// <remarks>
+        /// The mode is evaluated immediately. Use <see cref="ChargePointsChanged"/> if this allowance
+        /// is only one part of a larger change.
+        /// </remarks>
         public void ChargePointAllowanceChanged(uint slot, Allowance allowance)
         {
             Action ev;
@@ -98,14 +108,75 @@
 
                 Logger.Debug($"Slot {slot}: {allowance:G}");
                 _slotToAllowances[slot] = allowance;
-                _slotToIdleOrNotAllowed[slot] = _evaluator.Evaluate(_slotToMinValues[slot], _slotToCurrentSetpoints[slot], allowance);
+                UpdateIdleOrNotAllowed(slot);
                 ev = Evaluate();
             }
 
             ev?.Invoke();
         }
 
+        /// <summary>
+        /// Applies new setpoints and allowances of several charge points as one change and triggers a
+        /// single reevaluation of overcurrent protection mode.
+        /// </summary>
+        /// <param name="currentSetpoints">
+        /// New current setpoints by slot. Slots that are missing here keep their setpoint; empty if no
+        /// setpoint has changed.
+        /// </param>
+        /// <param name="allowances">
+        /// New allowances by slot. Slots that are missing here keep their allowance; empty if no
+        /// allowance has changed.
+        /// </param>
+        /// <exception cref="ArgumentException">On unknown slot. No slot is changed in this case.</exception>
+        public void ChargePointsChanged(IReadOnlyDictionary<uint, CurrentValue> currentSetpoints, IReadOnlyDictionary<uint, Allowance> allowances)
+        {
+            Action ev;
+            lock (_accessLock)
+            {
+                var changedSlots = currentSetpoints.Keys.Union(allowances.Keys).ToList();
+
+                // All slots are checked before the first value is stored, so an unknown slot cannot
+                // leave the change half applied.
+                foreach (var slot in changedSlots)
+                {
+                    SlotCheck(slot);
+                }
+
+                foreach (var pair in currentSetpoints)
+                {
+                    Logger.Debug($"Slot {pair.Key}: {pair.Value}");
+                    _slotToCurrentSetpoints[pair.Key] = pair.Value;
+                }
+
+                foreach (var pair in allowances)
+                {
+                    Logger.Debug($"Slot {pair.Key}: {pair.Value:G}");
+                    _slotToAllowances[pair.Key] = pair.Value;
+                }
+
+                // Only now, so that a slot with both a new setpoint and a new allowance is never
+                // judged by a mix of old and new values.
+                foreach (var slot in changedSlots)
+                {
+                    UpdateIdleOrNotAllowed(slot);
+                }
+
+                ev = Evaluate();
+            }
+
+            ev?.Invoke();
+        }
+
         public event EventHandler<OvercurrentProtectionModeEventArgs> OvercurrentProtectionModeChanged;
+
+        /// <summary>
+        /// Recomputes the idle flag of a slot from its stored setpoint and allowance. To be called
+        /// with the lock held, after the new values are stored.
+        /// </summary>
+        private void UpdateIdleOrNotAllowed(uint slot)
+        {
+            _slotToIdleOrNotAllowed[slot] = _evaluator.Evaluate(_slotToMinValues[slot], _slotToCurrentSetpoints[slot], _slotToAllowances[slot]);
+        }
 
         private void SlotCheck(uint slot)
         {
